Port names are checked with exact, case-sensitive comparisons, but Windows treats "com3" and "COM3" as the same port. A user can type an occupied or repeated name in another case without any error, and an added port can get a name the list already holds. Names should be compared regardless of case.

Three checks decide whether a port name can be used. `Error` tests `busyPorts.ports.Contains(Name)` for names other bundles already hold. `IsTwice` runs in the base row class against `Key`, which today is plain `Name`. `AddCmd` picks the first free name with `r.Name != n`. All three compare ordinally and case-sensitively. Windows device names are not case-sensitive, so the editor accepts names that the service would reject or that would collide. Take a busy list holding "COM3" and a user who types "com3". Today `Error` falls through to `ConfigurationError`, which is null, so the row shows no error. With a case-insensitive check it returns `Error_PortUsed`. Or take a list holding "com4" where `EnumFreePorts` yields "COM4" then "COM5". Today the added row gets "COM4", a twin of the existing one. With the fix it gets "COM5".

I could normalise `Name` in its setter, but that rewrites what the user typed and what gets saved to the service, and it changes the value that callers compare with `p.Name == vm.Name` when they look up existing ports. It is better to leave the stored name alone and make only the comparisons ignore case.

For the busy list I use the LINQ `Contains` overload with `StringComparer.OrdinalIgnoreCase`. `ports` is a collection of strings, so that overload applies whatever its concrete type is. In `AddCmd` I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. For twins I change `Key` to `Name?.ToUpperInvariant()`. The base row class probably matches rows by equal keys, so two rows that differ only in case then count as twice. The null-conditional keeps a new row with no name yet safe. `Key` is protected, so outside callers do not see it. I add a short comment on it so nobody later reverts it to the raw name.

A test should check two things. A row named "com3" must report the used-port error when the busy list holds "COM3". Adding a row to a list that holds "com4" must skip "COM4". Exact-case behaviour stays the same as before.

@@ -87,7 +87,11 @@
             }
         }
 
-        protected override string Key => Name;
+        /// <summary>
+        /// Windows does not tell port names apart by case, so neither does the check for a name
+        /// given twice.
+        /// </summary>
+        protected override string Key => Name?.ToUpperInvariant();
 
         public string Error
         {
@@ -97,7 +101,7 @@
                     return Properties.Resources.Error_PortNameEmpty;
                 if (Name.Any(c => char.IsWhiteSpace(c) || WrongChars.Contains(c)))
                     return Properties.Resources.Error_PortWrongChar;
-                if (busyPorts != null && busyPorts.ports.Contains(Name))
+                if (busyPorts != null && busyPorts.ports.Contains(Name, StringComparer.OrdinalIgnoreCase))
                     return Properties.Resources.Error_PortUsed;
                 if (IsTwice)
                     return Properties.Resources.Error_Twice;
@@ -282,7 +286,9 @@
                 AddCmd = new Command(_ =>
                 {
                     var row = create(null);
-                    row.Name = busyPorts.EnumFreePorts().FirstOrDefault(n => this.All(r => r.Name != n));
+                    // Port names differ only in more than case, as Windows sees them.
+                    row.Name = busyPorts.EnumFreePorts().FirstOrDefault(
+                        n => this.All(r => !string.Equals(r.Name, n, StringComparison.OrdinalIgnoreCase)));
                     Add(row);
                 }, null);
                 RemoveCmd = new Command(row => Remove((T)row), row => row != null);
